Assigning a measurement to a small woody debris tally leaves the tally's measurement id unchanged, so the tally can be stored under an empty or previous parent. The id should follow an assigned measurement that has one. Values the ORM sets by name must stay exactly as supplied.

SmallWoodyDebrisMeasurement and SmallWoodyDebrisMeasurementId are two independent auto-properties. The id is the one marked as a Field, so it is probably what ends up in the tally's row, while the reference is only a navigation object. Nothing ties them together: code that assigns a parent measurement and forgets the id ends up with an object that points to one measurement and a column value that names another, or none.

Take a new tally and a measurement whose Id is A. Today, assigning the measurement leaves SmallWoodyDebrisMeasurementId at Guid.Empty; with the change it becomes A. If the tally is then moved to a measurement with Id B, the id today keeps whatever it held, while afterwards it becomes B. I copy the id in the reference's setter because that is the moment the two drift apart. Deriving the id from the reference on every read would not work, since Map fills only the id and leaves the reference unset.

Two assignments should not touch the id. A null reference may just mean that the parent is not loaded, so clearing the id there would lose a valid key. A measurement whose own Id is still Guid.Empty has nothing useful to offer, and copying it would wipe out a good value; in that case the caller still has to set the id later. Setting the id directly keeps working and does not alter the reference. I rely on the measurement exposing a Guid Id as the tally does, which is probably so but has to be checked by a build.

ORM_SetProxy needs care, because it assigns by name in whatever order the pairs arrive. If it went through the new setter, an id of A followed by a measurement with Id B would end as B, where today it stays A. Writing the backing field there keeps each named value as supplied, in either order. Tests should pin down assignment on a fresh tally, reassignment, null, a measurement with an empty Id, and the proxy given both names in both orders with differing ids.

@@ -28,11 +28,25 @@
         [Field]
         public int? PieceCount { get; set; }
 
+        private SmallWoodyDebrisMeasurement _smallWoodyDebrisMeasurement;
+
         [Reference]
-        public SmallWoodyDebrisMeasurement SmallWoodyDebrisMeasurement { get; set; }
+        public SmallWoodyDebrisMeasurement SmallWoodyDebrisMeasurement
+        {
+            get { return _smallWoodyDebrisMeasurement; }
+            set
+            {
+                _smallWoodyDebrisMeasurement = value;
+                if (value != null && value.Id != Guid.Empty)
+                {
+                    SmallWoodyDebrisMeasurementId = value.Id;
+                }
+            }
+        }
 
         /// <summary>
-        /// The measurement reference and its id are separate properties, and Map fills only the id.
+        /// Follows the measurement reference when one with an id is assigned. Setting this id does
+        /// not change the reference, and Map fills only the id.
         /// </summary>
         [Field(Ordinal = 1)]
         public Guid SmallWoodyDebrisMeasurementId { get; set; }
@@ -120,7 +134,8 @@
                             entity.PieceCount = (int?)nameValue.Value;
                             break;
                         case "SmallWoodyDebrisMeasurement":
-                            entity.SmallWoodyDebrisMeasurement = (SmallWoodyDebrisMeasurement)nameValue.Value;
+                            // Bypasses the property so that an id given by name stands in any order.
+                            entity._smallWoodyDebrisMeasurement = (SmallWoodyDebrisMeasurement)nameValue.Value;
                             break;
                         case "SmallWoodyDebrisMeasurementId":
                             entity.SmallWoodyDebrisMeasurementId = (Guid)nameValue.Value;
